Several referential lookups accept only one key per call: phone prefixes and states by country code, service partners, stock delays and stocks by manufacturer id, and URLs by key. A caller that needs several countries, manufacturers or keys has to write its own loop, skip repeated values and keep track of which result belongs to which value. Please let callers ask for a whole set of keys in one call for these six lookups and get the results back indexed by key, with each distinct key fetched only once. The existing single-key calls must keep working exactly as they do now.

The need shows in the signatures. GetPhonePrefix takes one CountryCode and returns a List<string>. GetStatesByCountryCode takes one countryCode, GetStockDelays and GetStocks take one manufacturerId, and GetURLByKey takes one urlKey. GetServicePartners likewise has a version for one manufacturerId. Each answer is a bare list, collection or string, and nothing in its type says which key it answers.

That is fine for one key and awkward for several. A caller interested in three manufacturers writes a loop, awaits each call and builds its own map from id to result, because a bare collection of StockBo does not carry the id it was asked with. If the ids come from a list of orders or sites, they probably repeat, so the caller also has to drop duplicates or pay for the same remote call twice. That bookkeeping belongs next to the lookups.

I want one new method per lookup that takes an IEnumerable of keys and returns a Dictionary from key to exactly what the single-key method returns today. The dictionary is the right shape because it keeps the link between question and answer without assuming anything about the business objects. Flattening all stocks into one ObservableCollection would lose that link, and I would have to rely on StockBo exposing a manufacturer, which I would rather not assume.

The new methods get their own names instead of becoming overloads. Overloads look tempting, since GetStocks already comes in an int and an int? form, but they would break calls that compile today. GetStocks(null) can only mean the nullable form now; with an IEnumerable<int> sibling, the null literal would fit both and the compiler would report an ambiguity. The same goes for GetPhonePrefix(null), where string and IEnumerable<string> are equally good. Distinct plural names such as GetStocksByManufacturerIds avoid this, and existing calls keep binding as they do.

The six methods differ only in key type, result type and the lookup they repeat, so the loop lives once in a private generic helper, LookupEachKey. It takes a timer label, the keys and a Func<TKey, Task<TResult>>. Each public method is then a single return statement passing its own single-key method as the function. Going through the single-key methods, and not the client, means any mapping and per-call timing they do applies unchanged, and a later change to one of them reaches its plural form automatically.

Passing GetStocks as a method group deserves a check, because the name has two one-argument forms. TKey is fixed to int by the IEnumerable<int> argument, so the compiler resolves the group as if it were called with an int, and the int version wins, in line with the comment already standing above it. TResult then follows from that method's return type. GetServicePartners resolves in the same way: only a form accepting one int can fit.

The main design choice is whether to run the lookups one after another or all at once with Task.WhenAll. Running them together would probably shorten the wait for a long key list. It would also start as many simultaneous remote calls as there are keys, and whether the remote client copes well with that still has to be checked. I choose the sequential loop: it gives the same load pattern as a caller's own loop of awaits, and it stops at the first failure. If concurrency proves safe, only the helper has to change.

Take manufacturer ids 3, 7 and 3 for stocks. Today a plain loop over GetStocks makes three calls, gets three separate collections and asks for manufacturer 3 twice. With the plural method the helper looks up 3, then 7, meets the second 3, finds it already in the dictionary and moves on. The caller receives two entries, under 3 and 7, after two calls, each holding the collection that GetStocks returned for that id.

For country codes the comparison is the default one for strings, so "FR" and "fr" count as two keys and both are looked up. I leave it that way on purpose. The single-key lookups accept whatever text they are given, and folding case here would be a rule of this layer's own. It would also surprise a caller who indexes the dictionary with the exact text it passed in. An empty sequence simply yields an empty dictionary with no lookup at all.

The helper copies the keys into a list before the first await. The sequence may well be an ObservableCollection bound to a screen, and it could change while a remote call is pending; enumerating it live would then throw halfway through. After the first await that completes asynchronously, ConfigureAwait(false) also means the loop may continue on another thread, where reading a live collection would be unsafe. Copying first makes the request a snapshot of what the caller had when it asked.

Errors stay simple. If the lookup for one key throws, the exception leaves the helper and the caller gets no dictionary, even when earlier keys succeeded. A partial result that looked complete would be worse, because a missing entry could be read as "no stocks". A null string cannot be a dictionary key, so a null entry fails with an ArgumentNullException when the loop reaches it, and the summary on the helper says so. For stocks the plural form takes plain int ids, so the null that the int? version of GetStocks accepts remains a matter for the single-key call.

Timing follows the pattern in use here: the timer is created before the try and stopped in the finally, so it ends whether the batch completes or fails. Each batch gets a label in the familiar form, such as ReferentialRepository.GetStockDelaysByManufacturerIds(manufacturerIds), next to the single-call label ReferentialRepository.GetStockDelays(manufacturerId). One request therefore produces an overall timing as well as the individual ones, which is handy when judging whether a long key list is too slow.

The comment at the top of the file needs a short addition. It describes methods that map results and hold no field, and the plural ones fit the second part but call no client themselves. A closing paragraph says that they are built on the single-key methods, run one after another and return results by key. No using directive is needed, since Func, IEnumerable, Dictionary and Task all come from namespaces the existing signatures and imports already cover.

A test should pin down the helper's behaviour through one of the public methods, with the remote client replaced if the project allows it. With keys 3, 7, 3 it should see exactly two remote calls, in the order 3 then 7, and two entries. An empty sequence should give an empty dictionary and no call. A failure on the second key should surface as the original exception, with no third call made. Finally, a compile-time check that GetStocks(null) and GetPhonePrefix(null) still bind would guard the naming decision.

@@ -7,6 +7,10 @@
  * ObservableCollection; the subsidiary lookup uses CopyWithAutomapper, and string results are
  * returned as received. No method here reads or writes a field, so they can be called in any
  * order.
+ *
+ * The lookups that take several keys are built on the single-key ones instead of calling the
+ * client themselves. They go through LookupEachKey, which runs the single-key method for each
+ * distinct key, one after the other, under one overall timer, and returns the results by key.
  */
 using WelnoTix.DiagnosticsDebug;
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
@@ -20,6 +24,19 @@
 
 namespace TelteRix.Proxies {
     public static partial class ReferentialRepository {
+        /// <summary>
+        /// Gets the phone prefixes of several countries in one call.
+        /// </summary>
+        /// <param name="countryCodes">The country codes; a repeated code is looked up once.</param>
+        /// <returns>The prefix list of each country, indexed by country code.</returns>
+        public static Task<Dictionary<string, List<string>>> GetPhonePrefixesByCountryCodes(IEnumerable<string> countryCodes)
+        {
+            return LookupEachKey(
+                "ReferentialRepository.GetPhonePrefixesByCountryCodes(countryCodes)",
+                countryCodes,
+                GetPhonePrefix);
+        }
+
         public static async Task<List<string>> GetPhonePrefix(string CountryCode)
         {
             // The timer is created before the try so the finally block can always reach it. The
@@ -170,6 +187,19 @@
         }
 
         /// <summary>
+        /// Gets the service partners of several manufacturers in one call.
+        /// </summary>
+        /// <param name="manufacturerIds">The manufacturer ids; a repeated id is looked up once.</param>
+        /// <returns>The service partners of each manufacturer, indexed by manufacturer id.</returns>
+        public static Task<Dictionary<int, ObservableCollection<ServicePartnerBo>>> GetServicePartnersByManufacturerIds(IEnumerable<int> manufacturerIds)
+        {
+            return LookupEachKey(
+                "ReferentialRepository.GetServicePartnersByManufacturerIds(manufacturerIds)",
+                manufacturerIds,
+                GetServicePartners);
+        }
+
+        /// <summary>
         /// GetServicePartners
         /// </summary>
         public static async Task<ObservableCollection<ServicePartnerBo>> GetServicePartners(int manufacturerId)
@@ -294,6 +324,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the states of several countries in one call.
+        /// </summary>
+        /// <param name="countryCodes">The country codes; a repeated code is looked up once.</param>
+        /// <returns>The states of each country, indexed by country code.</returns>
+        public static Task<Dictionary<string, ObservableCollection<StateBo>>> GetStatesByCountryCodes(IEnumerable<string> countryCodes)
+        {
+            return LookupEachKey(
+                "ReferentialRepository.GetStatesByCountryCodes(countryCodes)",
+                countryCodes,
+                GetStatesByCountryCode);
+        }
+
         public static async Task<ObservableCollection<StateBo>> GetStatesByCountryCode(string countryCode)
         {
             StopWatchDebug stopWatch = new StopWatchDebug("ReferentialRepository.GetStatesByCountryCode(countryCode)");
@@ -328,6 +371,19 @@
             {
                 stopWatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Gets the stock delays of several manufacturers in one call.
+        /// </summary>
+        /// <param name="manufacturerIds">The manufacturer ids; a repeated id is looked up once.</param>
+        /// <returns>The stock delays of each manufacturer, indexed by manufacturer id.</returns>
+        public static Task<Dictionary<int, ObservableCollection<StockDelayCountryResultBo>>> GetStockDelaysByManufacturerIds(IEnumerable<int> manufacturerIds)
+        {
+            return LookupEachKey(
+                "ReferentialRepository.GetStockDelaysByManufacturerIds(manufacturerIds)",
+                manufacturerIds,
+                GetStockDelays);
         }
 
         public static async Task<ObservableCollection<StockDelayCountryResultBo>> GetStockDelays(int manufacturerId)
@@ -349,6 +405,20 @@
         }
 
         /// <summary>
+        /// Gets the stocks of several manufacturers in one call.
+        /// </summary>
+        /// <param name="manufacturerIds">The manufacturer ids; a repeated id is looked up once.</param>
+        /// <returns>The stocks of each manufacturer, indexed by manufacturer id.</returns>
+        public static Task<Dictionary<int, ObservableCollection<StockBo>>> GetStocksByManufacturerIds(IEnumerable<int> manufacturerIds)
+        {
+            // The keys are plain ints, so GetStocks resolves to its int overload here.
+            return LookupEachKey(
+                "ReferentialRepository.GetStocksByManufacturerIds(manufacturerIds)",
+                manufacturerIds,
+                GetStocks);
+        }
+
+        /// <summary>
         /// When the argument is a plain int, such as GetStocks(7), the compiler picks this overload
         /// over the int? one below.
         /// </summary>
@@ -386,6 +456,19 @@
             {
                 stopWatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Gets the URLs of several keys in one call.
+        /// </summary>
+        /// <param name="urlKeys">The URL keys; a repeated key is looked up once.</param>
+        /// <returns>The URL of each key, indexed by URL key.</returns>
+        public static Task<Dictionary<string, string>> GetURLsByKeys(IEnumerable<string> urlKeys)
+        {
+            return LookupEachKey(
+                "ReferentialRepository.GetURLsByKeys(urlKeys)",
+                urlKeys,
+                GetURLByKey);
         }
 
         public static async Task<string> GetURLByKey(string urlKey)
@@ -458,5 +541,40 @@
                 stopWatch.Stop();
             }
         }
+
+        /// <summary>
+        /// Runs a single-key lookup for each distinct key and returns the results by key. A failed
+        /// lookup ends the whole call, so a partial result is never returned. A null key throws an
+        /// ArgumentNullException when it is reached.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TResult>> LookupEachKey<TKey, TResult>(
+            string label, IEnumerable<TKey> keys, Func<TKey, Task<TResult>> lookup)
+        {
+            StopWatchDebug stopWatch = new StopWatchDebug(label);
+
+            try
+            {
+                // The keys are copied before the first await, so the caller may change its own
+                // collection while the remote calls are still running.
+                List<TKey> requestedKeys = new List<TKey>(keys);
+                Dictionary<TKey, TResult> resultsByKey = new Dictionary<TKey, TResult>();
+
+                foreach (TKey key in requestedKeys)
+                {
+                    if (!resultsByKey.ContainsKey(key))
+                    {
+                        // Each lookup is awaited before the next one starts, so the server never
+                        // gets more than one call at a time from here.
+                        resultsByKey.Add(key, await lookup(key).ConfigureAwait(false));
+                    }
+                }
+
+                return resultsByKey;
+            }
+            finally
+            {
+                stopWatch.Stop();
+            }
+        }
     }
 }
